Simplify LogitSettingsView by getting rid of private members that exist only to serve a single spot. Today the rule that copies each numeric setting (step value, maximum iterations, convergence limit) back to the project settings sits far from where that control is set up, and the scroll bar allowance sits far from the centring sum that needs it. A reader has to jump around the file to follow one-line rules. Each rule should be readable where it takes effect. Behaviour must stay exactly the same, including iteration rounding, panel centring and the public members.

The class carries four private members that each hold one small rule and serve one spot. Three are the ValueChanged handlers for numStepValue, numMaxIterations and numConvergence, each of which copies the control's value into the matching property of Settings. The fourth is ScrollBarWidth, a property that yields the system scroll bar width or 0 and feeds the centring sum in groupGeneral_SizeChanged. None of them is wrong, but the documentation and braces around them far outweigh the logic they hold.

The cost shows when reading Initialize. For each numeric control it sets the default, minimum and maximum, and then the last line of the group only names a method. To learn which setting the control writes to, I have to leave Initialize and find the handler near the end of the class. The three handlers are also the same shape repeated, with summaries that say only which event they handle.

I fold each write into its subscription as a lambda. The group for a control then reads as one unit: its limits, followed by what happens when the user changes it. The subscription stays the last statement of each group, so nothing that runs earlier in the group can trigger the handler being attached there. That ordering is the part I most want to leave alone.

The code suggests another route, which is one shared handler that writes all three settings whenever any control changes. It would be shorter, but it changes behaviour: altering the step value would also assign MaxIterations and ConvergenceLimit, and the iterations assignment goes through a conversion. If the settings object reacts to assignments, that would probably be noticed. Three separate lambdas keep one change mapped to one write. I also considered a helper that takes the control and its limits, but the iterations setting needs its own conversion, so the helper would need a parameter just for that.

The lambdas must read this.Settings rather than the ISettings parameter of Initialize. The named handlers look the property up each time they fire, so if Initialize runs a second time, the earlier subscriptions also write to the newer settings object. Capturing the parameter would leave the old subscriptions writing to the old object, which is a real difference hidden behind a shorter name. A second call still adds a second subscription, exactly as it does now; I leave that as it is because this work is not meant to alter behaviour.

The iterations rule has a detail worth carrying over. Convert.ToInt32 rounds halves to even, so a control value of 2.5 stores 2 and a value of 3.5 stores 4. The lambda makes the same call on the same value and stores 2 and 4 as well. The existing remark about the rounding moves along with it and sits directly above the subscription, because it is the one thing in these three writes that a reader would not guess.

ScrollBarWidth gets the same treatment. Its getter tests VerticalScroll.Visible and returns SystemInformation.VerticalScrollBarWidth or 0, which is a single conditional expression. I compute it as a local at the top of groupGeneral_SizeChanged, with a short remark that a hidden bar counts as 0. The property is read once per event today and the local is evaluated once per event, so the value is just as fresh. Keeping it in a named local rather than inside the Math.Max call leaves the centring formula as legible as it is now.

The existing example still holds. With a group of 500, a panel of 400 and a visible 17-pixel bar, the present code computes (500 - 400 + 17) / 2, which integer division makes 58, and the local version gives the same 58. Without a bar both give 50. With a group of 300, the same panel and the 17-pixel bar, the quotient is negative, and Math.Max clamps Left to 0 in both.

Callers should notice nothing. The settings page creates the view with its parameterless constructor, passes Model.LogitSettings to Initialize and calls RestoreDefaultSettings(true), and none of those signatures move. Because the class is partial, its designer half still has to be checked for references to the four private names. I expect none, since the three numeric handlers are subscribed in Initialize. groupGeneral_SizeChanged and ckUseRespondentWeights_CheckedChanged keep their names and signatures, as the designer probably wires both by name.

A test should pin the write-back: after Initialize, changing each numeric control updates its own setting and leaves the other two alone, with 2.5 iterations stored as 2. Calling Initialize again with a different settings object and then changing a control should update only the second object, which guards against the parameter being captured by mistake. For the layout, resizing the group with and without a visible vertical bar, and once narrower than the panel, covers every path of the centring sum.

@@ -26,25 +26,6 @@
 			get { return this.groupGeneral.Closed; }
 			set { this.groupGeneral.Closed = value; }
 		}
-
-		/// <summary>
-		/// Gets the width of the scroll bar.
-		/// </summary>
-		/// <value>The width of the scroll bar.</value>
-		private int ScrollBarWidth
-		{
-			get
-			{
-				// Returns 0 when no vertical scroll bar is shown, so centring ignores a hidden
-				// bar.
-				if (this.VerticalScroll.Visible)
-				{
-					return SystemInformation.VerticalScrollBarWidth;
-				}
-
-				return 0;
-			}
-		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LogitSettingsView"/> class.
@@ -71,17 +52,18 @@
 			// the step size range 0 to 1.
 			this.numStepValue.Min = this.Settings.StepValueDefaults.Min;
 			this.numStepValue.Max = this.Settings.StepValueDefaults.Max;
-			this.numStepValue.ValueChanged += new EventHandler(numStepValue_ValueChanged);
+			this.numStepValue.ValueChanged += (sender, e) => this.Settings.StepValue = this.numStepValue.Value;
 			this.numMaxIterations.Value = this.Settings.MaxIterations;
 			this.numMaxIterations.Default = this.Settings.MaxIterationsDefaults.Value;
 			this.numMaxIterations.Min = this.Settings.MaxIterationsDefaults.Min;
 			this.numMaxIterations.Max = this.Settings.MaxIterationsDefaults.Max;
-			this.numMaxIterations.ValueChanged += new EventHandler(numMaxIterations_ValueChanged);
+			// Convert.ToInt32 rounds halves to even, so 2.5 becomes 2.
+			this.numMaxIterations.ValueChanged += (sender, e) => this.Settings.MaxIterations = Convert.ToInt32(this.numMaxIterations.Value);
 			this.numConvergence.Value = this.Settings.ConvergenceLimit;
 			this.numConvergence.Default = this.Settings.ConvergenceLimitDefaults.Value;
 			this.numConvergence.Min = this.Settings.ConvergenceLimitDefaults.Min;
 			this.numConvergence.Max = this.Settings.ConvergenceLimitDefaults.Max;
-			this.numConvergence.ValueChanged += new EventHandler(numConvergence_ValueChanged);
+			this.numConvergence.ValueChanged += (sender, e) => this.Settings.ConvergenceLimit = this.numConvergence.Value;
 			this.ckUseRespondentWeights.Checked = this.Settings.UseRespondentWeights;
 		}
 
@@ -113,44 +95,13 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void groupGeneral_SizeChanged(object sender, EventArgs e)
 		{
+			// A hidden vertical scroll bar counts as 0, so centring ignores it.
+			int scrollBarWidth = this.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0;
+
 			// Centres the panel in the group. Example: group 500, panel 400, no scroll bar gives
 			// Left 50; with a 17-pixel bar it gives (500-400+17)/2 = 58. A group narrower than the
 			// panel is clamped to 0.
-			this.panelGeneral.Left = Math.Max((this.groupGeneral.Width - this.panelGeneral.Width + this.ScrollBarWidth) / 2, 0);
-		}
-
-
-		/// <summary>
-		/// Handles the ValueChanged event of the NumStepValue control.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-		private void numStepValue_ValueChanged(object sender, EventArgs e)
-		{
-            this.Settings.StepValue = this.numStepValue.Value;
-		}
-
-
-		/// <summary>
-		/// Handles the ValueChanged event of the NumMaxIterations control.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-		private void numMaxIterations_ValueChanged(object sender, EventArgs e)
-		{
-            // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2.
-            this.Settings.MaxIterations = Convert.ToInt32(this.numMaxIterations.Value);
-		}
-
-
-		/// <summary>
-		/// Handles the ValueChanged event of the NumConvergenceLimit control.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-		private void numConvergence_ValueChanged(object sender, EventArgs e)
-		{
-            this.Settings.ConvergenceLimit = this.numConvergence.Value;
+			this.panelGeneral.Left = Math.Max((this.groupGeneral.Width - this.panelGeneral.Width + scrollBarWidth) / 2, 0);
 		}
 
         private void ckUseRespondentWeights_CheckedChanged(object sender, EventArgs e)
